The toggle switch gives no notice when its state changes. Code that hosts it cannot attach a handler to learn that the switch was turned on or off. It has to bind to IsChecked instead, or hook a property descriptor. That is awkward, because IsChecked can also be null. The switch should raise Checked, Unchecked and Indeterminate events, bubbling like other WPF controls, whenever IsChecked actually moves to true, false or null. Nothing should fire when the value is set to what it already is. Existing properties, defaults and appearance must stay as they are.

Right now IsCheckedProperty is registered with a bare `UIPropertyMetadata(false)`. It has no property-changed callback. The IsChecked wrapper is a plain GetValue/SetValue pair. The control therefore keeps the state but never announces a change. The only ways to react are to bind to IsChecked or to use a DependencyPropertyDescriptor from outside. Neither is natural for a switch. Every stock WPF toggle lets you write `Checked="..."` in XAML or `+=` a handler in code, and this one cannot do that.

The nullable type makes this more pressing. IsChecked is a `bool?`, and the comment on the registration says so outright: null is a real third state, and false is the default. A single "changed" notification would make each subscriber decode the new value itself. The familiar WPF pattern is three separate events. Checked fires for true, Unchecked for false and Indeterminate for null, so a handler subscribes only to what it cares about.

I will register three routed events on ToggleSwitch with EventManager.RegisterRoutedEvent. Each uses RoutingStrategy.Bubble and the plain RoutedEventHandler delegate, so a parent panel or window can handle them for several switches at once. Each gets a normal CLR event wrapper that calls AddHandler and RemoveHandler, so that both XAML attribute syntax and C# subscription work. Everything needed lives in System.Windows, which the file already imports. No new using is required.

The trigger is a PropertyChangedCallback added as the second argument of the existing UIPropertyMetadata. The default stays `false` and the metadata type stays UIPropertyMetadata, so the default value and binding behaviour of IsChecked do not change. The callback casts `e.NewValue` to `bool?` and picks the event: true gives Checked, false gives Unchecked, and anything else (null) gives Indeterminate. It then calls a protected virtual OnChecked, OnUnchecked or OnIndeterminate. Each of these calls RaiseEvent with a RoutedEventArgs whose source is the switch. A derived control can then add behaviour or suppress the event without re-registering anything.

I also considered a routed "IsCheckedChanged" event carrying RoutedPropertyChangedEventArgs<bool?>. It carries more information but matches nothing users already know from CheckBox or ToggleButton. Three named events also let XAML authors wire only one case. Another option is an instance-level DependencyPropertyDescriptor.AddValueChanged in the constructor. That leaks handlers and is the workaround this feature is meant to replace, so the metadata callback is the right hook.

The edge cases mostly follow from how the property system calls the callback. It runs only when the effective value really changes. Assigning true to a switch that is already true does nothing, which is what the task asks for. The default value is applied without a callback, so a newly constructed switch raises nothing. The constructor assigns CheckedBackColor, not IsChecked, so it does not trigger anything either. A change from a binding, a style setter or a direct assignment all go through the same callback, so the events fire no matter who caused the change. The inner XAML probably contains a toggle primitive of its own that may raise ToggleButton's Checked event, which would also bubble out. That is a different RoutedEvent instance from the ones registered here, so handlers attached to ToggleSwitch.Checked do not receive it twice. This still needs a check against the markup.

Two examples show the difference. Take a switch at its default of false, and some code sets IsChecked to true. Today the value changes and nothing else happens: a handler attached to the switch has nothing to attach to. With the callback, the property system reports the change from false to true and OnChecked is called. One Checked event bubbles up with Source set to the switch. If the same code then sets IsChecked to null, today again nothing is announced. With the change, the new value fails both the `== true` and the `== false` tests, so Indeterminate fires once. Setting null a second time raises nothing, because the value did not change.

Nothing else in the class has to change. TextLeft, TextOn, TextOff, TextRight and CheckedBackColor keep their registrations, defaults and wrappers. The TextRight shortcut still writes both texts and reads TextOff. The only comments to update are the file header, which should now say that changes to IsChecked raise these events, and the summary on IsCheckedProperty, which should mention that each change raises the matching event. Both would otherwise describe the control as it was.

A test should pin down the mapping and the no-repeat rule. Create a ToggleSwitch on an STA thread and count Checked, Unchecked and Indeterminate separately. Set true, true, null, false, and expect exactly one Checked, one Indeterminate and one Unchecked. A fresh instance should have raised none. Another case should attach a handler on a parent panel to confirm the events bubble. A last case should confirm that RoutedEventArgs.Source is the switch itself.

For compatibility, every existing caller still compiles: the public members keep their names and types, and only new public events, their public static RoutedEvent fields and protected virtual methods appear. Code that binds to IsChecked sees the same values as before, now with extra events on the side.

@@ -1,7 +1,8 @@
 /*
  * Defines a switch control with a nullable IsChecked state, a left label, separate on and off
  * texts, and a background brush for the checked state. TextRight is a shortcut that writes one
- * string to both TextOn and TextOff and reads back TextOff.
+ * string to both TextOn and TextOff and reads back TextOff. Every change of IsChecked raises the
+ * bubbling Checked, Unchecked or Indeterminate routed event that matches the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,11 @@
   {
     /// <summary>
     /// bool? allows a third, null state; the default is false.
+    /// Each change raises Checked (true), Unchecked (false) or Indeterminate (null).
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(ToggleSwitch),
-        new UIPropertyMetadata(false)
+        new UIPropertyMetadata(false, OnIsCheckedChanged)
         );
 
     public static readonly DependencyProperty TextLeftProperty =
@@ -38,11 +40,41 @@
         DependencyProperty.Register(nameof(CheckedBackColor), typeof(Brush), typeof(ToggleSwitch),
         new UIPropertyMetadata(Brushes.Transparent));
 
+    public static readonly RoutedEvent CheckedEvent =
+        EventManager.RegisterRoutedEvent(nameof(Checked), RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
+    public static readonly RoutedEvent UncheckedEvent =
+        EventManager.RegisterRoutedEvent(nameof(Unchecked), RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
+    public static readonly RoutedEvent IndeterminateEvent =
+        EventManager.RegisterRoutedEvent(nameof(Indeterminate), RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
 
     public bool? IsChecked
     {
       get { return (bool?)GetValue(IsCheckedProperty); }
       set { SetValue(IsCheckedProperty, value); }
+    }
+
+    public event RoutedEventHandler Checked
+    {
+      add { AddHandler(CheckedEvent, value); }
+      remove { RemoveHandler(CheckedEvent, value); }
+    }
+
+    public event RoutedEventHandler Unchecked
+    {
+      add { AddHandler(UncheckedEvent, value); }
+      remove { RemoveHandler(UncheckedEvent, value); }
+    }
+
+    public event RoutedEventHandler Indeterminate
+    {
+      add { AddHandler(IndeterminateEvent, value); }
+      remove { RemoveHandler(IndeterminateEvent, value); }
     }
 
     public string TextLeft
@@ -92,5 +124,38 @@
       this.CheckedBackColor = (Brush)Resources["ToggleSwitch.Disabled.Background"];
     }
 
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var toggle = (ToggleSwitch)d;
+      var newValue = (bool?)e.NewValue;
+      if (newValue == true)
+      {
+        toggle.OnChecked(new RoutedEventArgs(CheckedEvent, toggle));
+      }
+      else if (newValue == false)
+      {
+        toggle.OnUnchecked(new RoutedEventArgs(UncheckedEvent, toggle));
+      }
+      else
+      {
+        toggle.OnIndeterminate(new RoutedEventArgs(IndeterminateEvent, toggle));
+      }
+    }
+
+    protected virtual void OnChecked(RoutedEventArgs e)
+    {
+      RaiseEvent(e);
+    }
+
+    protected virtual void OnUnchecked(RoutedEventArgs e)
+    {
+      RaiseEvent(e);
+    }
+
+    protected virtual void OnIndeterminate(RoutedEventArgs e)
+    {
+      RaiseEvent(e);
+    }
+
   }
 }
